The `call` command in the example can only run methods that take no arguments. Anything beyond the method's path is silently ignored, and a method with parameters fails when invoked. Overloaded names cannot be called at all. Scripted scenes should be able to pass values to a method the same way `set` accepts them, such as numbers, strings and enum names. They should also get a clear error when no suitable method exists.

Today `call` resolves the type with `TypeNamed(Before(words[1]))` and fetches the method with `type.GetMethod(After(words[1]), Members)`. It then invokes it with `null` for the arguments. Any words after the path are never read. So `call Type.Method 5` on a method taking one int reaches `Invoke` with no arguments and fails with a parameter-count exception, which Main prints. On a parameterless method, the stray `5` is simply dropped. A name with several overloads makes `GetMethod` throw an ambiguous-match exception before anything runs. A name that matches nothing gives a null `method`, and `method.IsStatic` then fails with a NullReferenceException, which says nothing about what was wrong in the line.

I want every word after the path to be one argument, converted to the type of the matching parameter. The file already has a conversion that fits: `Convert`, which `set` uses. It parses enums by name, passes strings through and hands the rest to `System.Convert.ChangeType` with the invariant culture. Reusing it means `call` and `set` read values identically, for example `0.5` as a float and `Space` as a KeyCode. I considered calling `GetMethod` with an array of parameter types. That needs the types before the words can be converted, and the words alone do not say whether `3` means an int or a float. So I choose the method by name and argument count instead. That lookup goes into a small helper next to `TypeNamed` and follows the same pattern: scan the members, match the name exactly, and throw an ArgumentException naming what was missing.

The edge cases follow from matching by count. Two overloads with the same number of parameters cannot be told apart, so the helper reports them rather than picking whichever `GetMethods` happens to list first. A method that is missing, or that takes a different number of arguments, now gives an ArgumentException that names the type, the method and the count, instead of a NullReferenceException. Extra words on a parameterless call now cause that error rather than being ignored. This is the one visible difference for lines that worked before, and it only affects lines that were malformed. Optional parameters are not filled in, because the count must match exactly. The instance rule stays the same: a non-static method still runs on the `FindObjectOfType(type)` object, and a non-void result is still printed through `Text`.

Two examples. First, `call Type.Method` on a parameterless method looks up count 0, builds an empty argument array and invokes exactly as before. Second, `call Type.Method 3 Space` on a method taking an int and a KeyCode fails today with a parameter-count error. With the change it passes 3 and `KeyCode.Space`.

A test should pin down that a parameterless `call` still prints its result. It should check that a numeric and an enum argument arrive converted, and that an overload is chosen by argument count. It should also check that a wrong count produces the ArgumentException text rather than a reflection error.

@@ -93,10 +93,18 @@
 				break;
 			case "call":
 				Type type = TypeNamed(Before(words[1]));
-				MethodInfo method = type.GetMethod(After(words[1]), Members);
-				// The method takes no arguments; an instance method runs on the object of that
-				// type that FindObjectOfType finds in the scene.
-				object result = method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), null);
+				// Every word after the method's path is one argument, converted to its parameter's
+				// type the way set converts its value, so "call Type.Method 3 Space" passes 3 and
+				// Space; the overload chosen is the one taking that many arguments.
+				MethodInfo method = MethodNamed(type, After(words[1]), words.Length - 2);
+				ParameterInfo[] parameters = method.GetParameters();
+				object[] arguments = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++) {
+					arguments[i] = Convert(words[i + 2], parameters[i].ParameterType);
+				}
+				// An instance method runs on the object of that type that FindObjectOfType finds
+				// in the scene.
+				object result = method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), arguments);
 				if (method.ReturnType != typeof(void)) {
 					output.WriteLine(Text(result));
 				}
@@ -152,6 +160,24 @@
 		throw new ArgumentException("no type named " + name);
 	}
 
+	static MethodInfo MethodNamed (Type type, string name, int count) {
+		// Overloads are told apart only by their number of parameters; two with the same count
+		// cannot be chosen between and are reported rather than picked at random.
+		MethodInfo found = null;
+		foreach (MethodInfo method in type.GetMethods(Members)) {
+			if (method.Name == name && method.GetParameters().Length == count) {
+				if (found != null) {
+					throw new ArgumentException(type.Name + "." + name + " has more than one overload taking " + count + " arguments");
+				}
+				found = method;
+			}
+		}
+		if (found == null) {
+			throw new ArgumentException(type.Name + " has no method " + name + " taking " + count + " arguments");
+		}
+		return found;
+	}
+
 	static string Before (string path) {
 		// A path with no dot makes IndexOf return -1 and Substring throw, which Main then reports.
 		return path.Substring(0, path.IndexOf('.'));
